A recording is stored as several mp4 pieces, but marks and events point into it by "milliseconds from the start" or by a timestamp. The model has no way to turn either one into "which piece, and how far into it". The player and the search results each have to rebuild this from segment durations and start times. That risks off-by-one errors at piece boundaries and different handling of gaps between pieces. The recording model should answer that question directly, for a playback offset and for a wall-clock time. It should also give a readable local time for events and search hits.

Today `RecordingInfo` holds an ordered list of `RecordingSegment` and exposes only totals: `SegmentCount`, `TotalSize`, `TotalDuration`, and the first and last local times. Each segment knows its own `AtLocal`, `Duration` and `EndLocal`, but nothing ties a position in the whole recording to a single piece. `RecordingMark.AtMs` is described as time from the start, and `RecordingEvent.AtMs` as time relative to the beginning of the recording. The recording view model indexes `_recording.Segments[_current]` directly. So jumping to a mark or event probably means summing `DurationMs` by hand somewhere in the UI. Search hits carry a string `At` next to `AtMs`, so even finding the piece for a hit by its time needs a parse that the model never offers for events.

The natural place for this is `RecordingInfo` itself, because it already owns the segment order and already sums `DurationMs` for `TotalDuration`. I want two lookups. One takes a playback position in milliseconds, for marks and `AtMs` values. The other takes a local `DateTime`, for events and search hits that only have a timestamp. Both return the segment index and the offset inside that segment. I return them as a nullable tuple `(int Index, TimeSpan Offset)?` rather than a new public type. The result is small, and the WPF side can destructure it without a new model class.

For the millisecond lookup, the timeline is the sum of segment durations, the same axis `TotalDuration` uses. I walk the segments and keep a running `start`. The first segment whose `start + DurationMs` is strictly greater than the position wins, and the offset is `atMs - start`. The strict comparison settles boundaries. A position exactly at the end of piece 0 belongs to the start of piece 1, which is what a player wants when it advances. A zero-length segment is skipped naturally, because its end equals its start. A negative position clamps to 0. A position past the end lands on the last piece at its full `Duration`, so a slightly stale mark still opens something sensible. An empty recording returns null.

I also add `SegmentStartMs(int index)`, because the player probably needs the reverse mapping to show an absolute position while a piece plays. It throws `ArgumentOutOfRangeException` for an index outside the list, like list indexing does.

For the wall-clock lookup I add `Contains(DateTime local)` on `RecordingSegment`. It is inclusive at `AtLocal` and exclusive at `EndLocal`, matching the boundary rule above. A segment whose `At` cannot be parsed yields `DateTime.MinValue` from `AtLocal`, and that must not match anything. Without that guard, a broken segment would claim every time from year 1 up to its duration. `Locate(DateTime)` returns the first containing segment and `local - segment.AtLocal` as the offset. A time that falls in a gap between pieces, or outside the recording, returns null rather than being snapped. Snapping by wall clock could silently show the wrong moment after a reconnect.

`RecordingEvent` and `RecordingSearchHit` both store `At` as a nullable string. Their callers would otherwise copy the exact `TryParse(..., RoundtripKind, ...)` expression that `RecordingSegment.AtLocal` uses. I put that parse once in `SessionRecording.ParseLocal(string?)`, returning `DateTime?`, and expose `AtLocal` on both classes through it. `DateTime.TryParse` accepts a null string and simply fails, so a missing `At` gives null. I leave `RecordingSegment.AtLocal` exactly as it is, so its `DateTime.MinValue` fallback, which `EndLocal`, `FirstAt` and `LastAt` rest on, does not change.

Nothing stored changes. Both new `AtLocal` properties are computed getters, so if these models are serialized to JSON or returned from the API they would appear as extra read-only output. That looks harmless, but it still has to be checked against how the API client deserializes `RecordingEvent`. Existing members keep their names and results, so `TotalDuration`, `FirstAt` and `LastAt` in the recording view and the segment fields written by the store behave as before.

An example for the millisecond lookup: take three segments with `DurationMs` of 60000, 60000 and 45000. Today nothing answers where 90000 ms is. With the new code, `Locate(90000)` gives segment 1 at 30 s. `Locate(60000)` gives segment 1 at 0 s, not the end of segment 0. `Locate(200000)` gives segment 2 at 45 s, the end of the recording. `SegmentStartMs(2)` is 120000.

An example for the wall-clock lookup: take a first segment with `At` of "2024-05-01T10:00:00Z" and 60000 ms. An event at "2024-05-01T10:00:30Z" has an `AtLocal` equal to the local form of 10:00:30 UTC, and `Locate` maps it to segment 0 at 30 s. If the second segment starts at 10:02:00Z, an event at 10:01:30Z lies in the gap and returns null.

Tests should pin down the exact boundary, the clamping at both ends of the millisecond lookup, and skipping of a zero-length segment. They should also check that an unparseable `At` never contains a time, and that null or garbage `At` on an event gives a null `AtLocal`.

@@ -23,6 +23,12 @@
 
     /// <summary>Konec kousku v místním čase.</summary>
     public DateTime EndLocal => AtLocal + Duration;
+
+    /// <summary>
+    /// Zda místní čas padá do tohoto kousku (začátek včetně, konec bez).
+    /// Kousek s nečitelným At neobsahuje nic.
+    /// </summary>
+    public bool Contains(DateTime local) => AtLocal != DateTime.MinValue && local >= AtLocal && local < EndLocal;
 
     public int DurationMs { get; set; }
 
@@ -63,6 +69,9 @@
 
     /// <summary>Kdy se to stalo.</summary>
     public string? At { get; set; }
+
+    /// <summary>Kdy se to stalo v místním čase; null, když At chybí nebo nejde přečíst.</summary>
+    public DateTime? AtLocal => SessionRecording.ParseLocal(At);
 
     /// <summary>Kdy se to stalo oproti začátku nahrávky.</summary>
     public long? AtMs { get; set; }
@@ -83,6 +92,9 @@
     /// <summary>Kdy se nalezená událost stala.</summary>
     public string? At { get; set; }
 
+    /// <summary>Kdy se nalezená událost stala v místním čase; null, když At chybí nebo nejde přečíst.</summary>
+    public DateTime? AtLocal => SessionRecording.ParseLocal(At);
+
     public string Kind { get; set; } = "";
 
     public string Text { get; set; } = "";
@@ -112,6 +124,57 @@
     /// </summary>
     public DateTime? FirstAt => Segments.Count > 0 ? Segments[0].AtLocal : null;
     public DateTime? LastAt => Segments.Count > 0 ? Segments[^1].EndLocal : null;
+
+    /// <summary>
+    /// Začátek kousku na ose přehrávání v ms, tj. součet délek kousků před ním.
+    /// </summary>
+    public long SegmentStartMs(int index)
+    {
+        if (index < 0 || index >= Segments.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        long start = 0;
+        for (var i = 0; i < index; i++)
+            start += Segments[i].DurationMs;
+        return start;
+    }
+
+    /// <summary>
+    /// Najde kousek a posun v něm pro pozici na ose přehrávání (např. AtMs značky).
+    /// Pozice přesně na konci kousku patří začátku dalšího. Záporná pozice padne na začátek,
+    /// pozice za koncem na konec posledního kousku; prázdná nahrávka vrací null.
+    /// </summary>
+    public (int Index, TimeSpan Offset)? Locate(long atMs)
+    {
+        if (Segments.Count == 0)
+            return null;
+        if (atMs < 0)
+            atMs = 0;
+        long start = 0;
+        for (var i = 0; i < Segments.Count; i++)
+        {
+            long end = start + Segments[i].DurationMs;
+            if (atMs < end)
+                return (i, TimeSpan.FromMilliseconds(atMs - start));
+            start = end;
+        }
+        var last = Segments.Count - 1;
+        return (last, Segments[last].Duration);
+    }
+
+    /// <summary>
+    /// Najde kousek, do kterého padá místní čas (např. AtLocal události nebo výsledku hledání).
+    /// Čas v mezeře mezi kousky nebo mimo nahrávku vrací null.
+    /// </summary>
+    public (int Index, TimeSpan Offset)? Locate(DateTime local)
+    {
+        for (var i = 0; i < Segments.Count; i++)
+        {
+            var segment = Segments[i];
+            if (segment.Contains(local))
+                return (i, local - segment.AtLocal);
+        }
+        return null;
+    }
 }
 
 /// <summary>Parametry nahrávání připojení.</summary>
@@ -150,6 +213,12 @@
     /// <summary>Srovná počet snímků za sekundu do povoleného rozsahu.</summary>
     public static int ClampFps(int fps) => Math.Clamp(fps <= 0 ? DefaultFps : fps, MinFps, MaxFps);
 
+    /// <summary>
+    /// Přečte čas uložený ve formátu round-trip a převede ho na místní; null nebo nečitelný text dává null.
+    /// </summary>
+    public static DateTime? ParseLocal(string? at) =>
+        DateTime.TryParse(at, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d) ? d.ToLocalTime() : null;
+
     /// <summary>Bitrate pro daný počet snímků za sekundu.</summary>
     public static int Bitrate(int fps) => 600_000 + 90_000 * ClampFps(fps);
 
